Startup value switches only work when the value is glued on with an equals sign. A launcher or shortcut that passes the value as the next argument, such as "--quantity 5", is turned away with the message about automatic gameplay actions not being supported. That message is wrong for what is only a spelling of a supported switch. The item, quantity, armor family, armor piece and overlay hotkey switches should also accept their value as the following argument. A switch whose value is missing should get a clear rejection that names it, and all existing combination rules should still apply.

Today the parser walks the arguments with a foreach and tests each one against a chain of exact matches and prefix matches. Each value switch is recognised only by its "name=" prefix, for example arg.StartsWith("--quantity=", StringComparison.Ordinal), and the value is the Substring after that prefix. A bare "--quantity" matches neither an exact flag nor a prefix, so it falls through to the final else and throws "Unsupported startup option; automatic gameplay actions are not supported: --quantity". The value that follows would have been rejected the same way on the next pass if the loop had reached it.

That is a real gap rather than a deliberate refusal. The switch is supported, and only its spelling differs. Many launchers, shortcut editors and scripts pass a name and a value as two tokens, and the error text points the user in the wrong direction.

For the input { "--select-item=x", "--quantity", "5" } the current lines throw the unsupported-option message on the second token. Under the new lines SelectedItemKey is "x" and SelectedQuantity is 5, and the code then checks 5 against Catalog.MaximumFor("x") after the loop, exactly as it does for "--quantity=5". The input { "--quantity=5", "--select-item=x" } behaves the same before and after, so nothing that works today changes.

Because the loop has to consume the following argument, a foreach no longer fits. I am switching to an index-based for loop over args, with arg taken from args[i]. I am adding a private static helper that receives the args array, the index by ref, and the bare switch name. If the current argument starts with name plus "=", the helper returns the rest as the value without moving the index. If the argument equals the name exactly, it takes args[i + 1] and advances the index past it. Otherwise it returns false and the chain moves on to the next test. Keeping the result as a bool with an out string lets each value switch stay one else-if arm, in the same shape as now, so the repeat checks and the assignments read almost unchanged.

I considered a simpler option: split "name value" pairs into "name=value" strings before the loop. That would need its own list of which switches take values, duplicating the names. It would also make the error for a dangling name harder to word. Handling both forms at the point where each switch is recognised keeps the list of value switches in one place.

A missing value needs a rule. If the name is the last argument, there is nothing to take. If the next argument starts with "--", it is almost certainly the next switch and the user forgot the value. Swallowing "--armor-piece=y" as an armor family name would produce a confusing rejection much later. In both cases the helper throws ArgumentException with "Missing value for startup option: " followed by the name. So { "--armor-family", "--armor-piece=y" } now fails at once with "Missing value for startup option: --armor-family", where today it fails with the unsupported-option text. Everything else still leads to ArgumentException, which callers already treat as a rejection.

A value like "-5" does not start with "--", so it is taken as the quantity text. int.TryParse with NumberStyles.None then rejects it with "Invalid item quantity.", as it rejects "--quantity=-5" today. An empty next token, as in "--select-item" followed by "", becomes an empty key, the same as "--select-item=" gives now. I am deliberately not adding new validation of values in this task.

The repeat checks keep their behaviour. For quantity, the old condition tested SelectedQuantity.HasValue before parsing. Now the helper extracts the text first and the same combined condition runs on it, so a second quantity still throws "Invalid item quantity.". The only new cases are a second bare "--quantity" at the very end or followed by another "--" switch, which report the missing value instead. I also have to rename the local int in the quantity arm, because value now names the extracted string. The parsed number becomes quantity.

The overlay hotkey arm still passes its text through OverlayHotkeySetting.Parse and stores the resulting Label. The comment there mentions "the raw text after the equals sign", which stops being accurate, so it becomes "the raw text given". The file header also needs a sentence on the two spellings and the missing-value rule. The rest of the header still holds: combination rules run after the loop, so switch order does not matter.

The post-loop checks do not change. The browse-catalogue rule counts args.Length, and that still does what it says. { "--browse-catalogue", "--select-item", "x" } has three arguments, so the rule rejects it, just as the one-token form with two arguments is rejected. A lone "--browse-catalogue" still has length 1. The key-and-quantity pairing, the hidden-startup rule and the armor family lookup all read only the fields, so they see the same values whichever spelling produced them.

Callers keep working. The form reads SelectedItemKey, SelectedQuantity, SelectedArmorFamily, SelectedArmorPiece and OverlayHotkey after parsing, and those are filled the same way. Program.cs passes args straight in. The existing tests use single flags like "--recover-last-result" and "--in-game-menu", which take the exact-match path and never reach the helper. No public member changes name or type.

A test should pin down several cases. The two-token forms of each value switch should match the equals form. A name as the last argument should throw the missing-value message, and so should a name followed by another "--" switch. A repeated item selection should still throw whichever spelling each occurrence uses. "--quantity 0" should still fail the value check. Finally, browse mode should still reject any following pair.

@@ -1,6 +1,8 @@
 /*
  * Turns startup switches into flags and selections in one pass, rejecting unknown switches and
- * repeated value switches as they appear. Combination rules are checked only after the loop, so
+ * repeated value switches as they appear. A value switch takes its value either after an equals
+ * sign in the same argument or as the next argument; a missing next argument, or one starting
+ * with "--", is rejected as a missing value. Combination rules are checked only after the loop, so
  * switch order does not matter. Item key and quantity must come together, with the quantity capped
  * by Catalog.MaximumFor. Armor family and piece must also come together and name a piece found in
  * Catalog.ArmorSets. Every rejection throws ArgumentException.
@@ -35,7 +37,9 @@
             // Needed because OverlayHotkey starts with a default, so a null check cannot detect a
             // repeat.
             bool overlayDeclared = false;
-            foreach (string arg in args) {
+            for (int i = 0; i < args.Length; i++) {
+                string arg = args[i];
+                string value;
                 if (arg == "--background") options.Background = true;
                 else if (arg == "--start-hidden") options.StartHidden = true;
                 else if (arg == "--in-game-menu") {
@@ -47,33 +51,31 @@
                 else if (arg == "--crafting") options.Crafting = true;
                 else if (arg == "--recover-last-result") options.RecoverLastResult = true;
                 else if (arg == "--health-ammo-carry") options.HealthAmmoCarry = true;
-                else if (arg.StartsWith("--select-item=", StringComparison.Ordinal)) {
+                else if (TryTakeValue(args, ref i, "--select-item", out value)) {
                     // A second switch throws even if it repeats the same key.
                     if (options.SelectedItemKey != null) throw new ArgumentException("Repeated item selection.");
-                    options.SelectedItemKey = arg.Substring("--select-item=".Length);
-                } else if (arg.StartsWith("--quantity=", StringComparison.Ordinal)) {
-                    int value;
+                    options.SelectedItemKey = value;
+                } else if (TryTakeValue(args, ref i, "--quantity", out value)) {
+                    int quantity;
                     // NumberStyles.None rejects signs, spaces and separators, so "+5", " 5" and
                     // "1,000" fail; "0" parses but fails the value check, and overflow fails
                     // TryParse.
-                    if (options.SelectedQuantity.HasValue || !int.TryParse(arg.Substring("--quantity=".Length),
-                        NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1) {
+                    if (options.SelectedQuantity.HasValue || !int.TryParse(value,
+                        NumberStyles.None, CultureInfo.InvariantCulture, out quantity) || quantity < 1) {
                         throw new ArgumentException("Invalid item quantity.");
                     }
-                    options.SelectedQuantity = value;
-                } else if (arg.StartsWith("--armor-family=", StringComparison.Ordinal)) {
+                    options.SelectedQuantity = quantity;
+                } else if (TryTakeValue(args, ref i, "--armor-family", out value)) {
                     if (options.SelectedArmorFamily != null) throw new ArgumentException("Repeated armor family.");
-                    options.SelectedArmorFamily = arg.Substring("--armor-family=".Length);
-                } else if (arg.StartsWith("--armor-piece=", StringComparison.Ordinal)) {
+                    options.SelectedArmorFamily = value;
+                } else if (TryTakeValue(args, ref i, "--armor-piece", out value)) {
                     if (options.SelectedArmorPiece != null) throw new ArgumentException("Repeated armor piece.");
-                    options.SelectedArmorPiece = arg.Substring("--armor-piece=".Length);
-                } else if (arg.StartsWith("--overlay-hotkey=", StringComparison.Ordinal)) {
+                    options.SelectedArmorPiece = value;
+                } else if (TryTakeValue(args, ref i, "--overlay-hotkey", out value)) {
                     if (overlayDeclared) throw new ArgumentException("Repeated overlay hotkey.");
                     overlayDeclared = true;
-                    // Stores the Label of the parsed setting, not the raw text after the equals
-                    // sign.
-                    options.OverlayHotkey = OverlayHotkeySetting.Parse(
-                        arg.Substring("--overlay-hotkey=".Length)).Label;
+                    // Stores the Label of the parsed setting, not the raw text given.
+                    options.OverlayHotkey = OverlayHotkeySetting.Parse(value).Label;
                 } else throw new ArgumentException(
                     "Unsupported startup option; automatic gameplay actions are not supported: " + arg);
             }
@@ -114,5 +116,28 @@
             }
             return options;
         }
+        /// <summary>
+        /// Accepts "name=value" in one argument, or "name" followed by the value as the next
+        /// argument. The separate form advances index past the value it consumes and rejects a
+        /// missing value or one starting with "--", so a forgotten value is not mistaken for the
+        /// next switch. Returns false, leaving index alone, when the argument is another switch.
+        /// </summary>
+        static bool TryTakeValue(string[] args, ref int index, string name, out string value) {
+            string arg = args[index];
+            if (arg.StartsWith(name + "=", StringComparison.Ordinal)) {
+                value = arg.Substring(name.Length + 1);
+                return true;
+            }
+            if (arg != name) {
+                value = null;
+                return false;
+            }
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal)) {
+                throw new ArgumentException("Missing value for startup option: " + name);
+            }
+            index++;
+            value = args[index];
+            return true;
+        }
     }
 }
